Let callers of GeographicPoint choose how many decimals the seconds carry, both in the printed coordinates and in the degree, minute and second values for latitude and longitude. Today two decimals are fixed, which is too fine for a compact label and too coarse for survey-grade positions. Callers that make no choice should keep two decimals.

At any precision, the seconds must never come out as 60. At present a latitude of 10.2 prints as 10° 11' 60'' and should read 10° 12' 0''. Correcting this for existing calls as well is intended.

The two-decimal precision is written into the class twice. The private split behind obtain_sess_long and obtain_sess_lat passes a literal 2 to Math.Round, and toSess does the same when it builds text. Neither the public methods nor ToString offers a way to ask for anything else, so a caller wanting whole seconds has to round the result itself, and one wanting more digits has to redo the split from Latitude and Longitude.

Rounding afterwards in the caller is also where things go wrong, because the seconds are the last of three linked parts. Degrees and minutes are fixed by Math.Floor before the seconds are rounded, so a value just under a full minute rounds up to 60 with nothing to pass the extra minute on to. Coarser precision makes this far more common: at zero decimals, any seconds value from 59.5 upward hits it. An option for precision without a carry would therefore hand out bad angles regularly.

The defect exists at two decimals too, and on quite ordinary input. The double nearest to 10.2 lies slightly below it, so the fraction times 60 comes to just under 12 and floors to 11. The remaining seconds are a hair under 60 and round to 60. The split gives 10, 11, 60 today and the text reads 10° 11' 60''. With the carry it gives 10, 12, 0 and 10° 12' 0''. This is the same angle in its proper form, so I am happy for existing calls to get it as well.

The carry belongs in obtain_sess, straight after rounding. If the rounded seconds reach 60 they become 0 and the minutes go up by one; if the minutes then reach 60 they become 0 and the degrees go up by one. Take 45.9999, which is 45 degrees, 59 minutes and 59.64 seconds. At two decimals nothing carries and the result is what it is now. At zero decimals the seconds round to 60, both steps fire, and the result is 46, 0, 0.

I considered putting the same correction into toSess and leaving its arithmetic in place, but that would keep two copies of one calculation that must agree. It is simpler for toSess to take its three numbers from obtain_sess and only add the symbols. The one arithmetic difference is that toSess multiplies by 3600 while obtain_sess multiplies by 60 twice. That can differ in the last bit of a double, which could matter only for a value sitting exactly on a rounding tie, and I accept that in exchange for text and numbers that always match.

For the public surface I prefer overloads taking the number of decimals over optional parameters on the existing methods. ToString() has to stay as the parameterless override, since string concatenation and data binding go through it, and the view model that builds a north-east label calls exactly that form. Keeping obtain_sess_long() and obtain_sess_lat() as they are also means already compiled callers still find the signatures they were built against. The parameterless forms all pass one shared constant of 2, so the default lives in a single place.

Negative angles need a check, because the split floors downward while ToString passes absolute values. For -0.5 the split gives -1, 30, 0, and that stays. The carry is still right there: minutes and seconds always count upward from the floored degree, so adding one to the degree moves towards zero as it should. A value a tiny fraction below zero goes from -1, 59, 60 to 0, 0, 0.

For the range of the new argument I rely on Math.Round, which accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. Clamping silently would hide a caller's mistake. The number is a maximum and not a fixed width, since the seconds are still printed with a plain ToString() and trailing zeros are dropped, just as happens at two decimals now. Padding would alter the existing text, so the comment on the new overload should say this.

Tests should pin 45.5125 giving 45, 30, 45 by default, 10.2 giving 10, 12, 0 in both numbers and text, and 45.9999 at zero and at two decimals. One southern and western point printed at zero decimals would confirm that the hemisphere names still follow the sign, and -0.5 should keep its floored form.

@@ -4,6 +4,10 @@
 
 public class GeographicPoint : BaseModelObject
 {
+    /// <summary>
+    /// Decimals of the seconds when the caller does not choose a precision.
+    /// </summary>
+    private const int DefaultSecondsDecimals = 2;
 
     public GeographicPoint() : base()
     {
@@ -32,41 +36,73 @@
     public string StreetNumber { get; set; }
     public Tuple<double, double, double> obtain_sess_long()
     {
-        return obtain_sess(Longitude);
+        return obtain_sess(Longitude, DefaultSecondsDecimals);
+    }
+    /// <summary>
+    /// Longitude split with the seconds rounded to the given number of decimals (0 to 15).
+    /// </summary>
+    public Tuple<double, double, double> obtain_sess_long(int secondsDecimals)
+    {
+        return obtain_sess(Longitude, secondsDecimals);
     }
     public Tuple<double, double, double> obtain_sess_lat()
     {
-        return obtain_sess(Latitude);
+        return obtain_sess(Latitude, DefaultSecondsDecimals);
+    }
+    /// <summary>
+    /// Latitude split with the seconds rounded to the given number of decimals (0 to 15).
+    /// </summary>
+    public Tuple<double, double, double> obtain_sess_lat(int secondsDecimals)
+    {
+        return obtain_sess(Latitude, secondsDecimals);
 
     }
     /// <summary>
-    /// Splits decimal degrees into degrees, minutes and seconds, with seconds rounded to 2
-    /// decimals. Example: 45.5125 gives 45, 30, 45. Floor rounds negatives downward, so -0.5 gives
-    /// -1, 30, 0.
+    /// Splits decimal degrees into degrees, minutes and seconds, with seconds rounded to
+    /// secondsDecimals. Example: 45.5125 gives 45, 30, 45. Floor rounds negatives downward, so
+    /// -0.5 gives -1, 30, 0. Seconds that round up to 60 carry into the minutes, and minutes that
+    /// reach 60 carry into the degrees.
     /// </summary>
-    private Tuple<double, double, double> obtain_sess(double _dec)
+    private Tuple<double, double, double> obtain_sess(double _dec, int secondsDecimals)
     {
         double deg = Math.Floor(_dec);
         double min = Math.Floor((_dec - deg) * 60);
-        double sec = Math.Round((((_dec - (deg + (min / 60))) * 60) * 60), 2);
+        double sec = Math.Round((((_dec - (deg + (min / 60))) * 60) * 60), secondsDecimals);
+        if (sec >= 60)
+        {
+            sec = 0;
+            min += 1;
+        }
+        if (min >= 60)
+        {
+            min = 0;
+            deg += 1;
+        }
         return new Tuple<double, double, double>(deg, min, sec);
     }
 
     public override string ToString()
     {
-        return toSess(Math.Abs(Latitude)) + (Latitude < 0 ? " South , " : " North , ") + toSess(Math.Abs(Longitude)) + (Longitude < 0 ? " West" : " East");
+        return ToString(DefaultSecondsDecimals);
     }
 
     /// <summary>
-    /// Uses the same split as obtain_sess, rounding only the printed seconds to 2 decimals.
+    /// Same text as ToString(), with the seconds rounded to the given number of decimals (0 to 15).
+    /// Trailing zeros are not printed.
+    /// </summary>
+    public string ToString(int secondsDecimals)
+    {
+        return toSess(Math.Abs(Latitude), secondsDecimals) + (Latitude < 0 ? " South , " : " North , ") + toSess(Math.Abs(Longitude), secondsDecimals) + (Longitude < 0 ? " West" : " East");
+    }
+
+    /// <summary>
+    /// Prints the parts that obtain_sess gives for the same number of seconds decimals.
     /// ToString passes it the size of the angle and names the hemisphere from the sign.
     /// </summary>
-    private string toSess(double lat)
+    private string toSess(double lat, int secondsDecimals)
     {
-        double deg = System.Math.Floor(lat);
-        double min = System.Math.Floor((lat - deg) * 60);
-        double sec = ((lat - (deg + (min / 60))) * 3600);
-        return deg.ToString() + "° " + min.ToString() + "' " + Math.Round(sec, 2).ToString() + "'' ";
+        Tuple<double, double, double> sess = obtain_sess(lat, secondsDecimals);
+        return sess.Item1.ToString() + "° " + sess.Item2.ToString() + "' " + sess.Item3.ToString() + "'' ";
     }
 
 
